The select points and select lines tests do not cover every axis. No test selects points by Y or Z, or lines by a Y or Z value or an X or Y range. A component that compared the wrong coordinate for one of those choices would still pass. Each axis should be checked for both components, by value and by range, including the items left over.

The select components sort geometry by a coordinate the user picks from a list, so the likeliest mistake is a mixed-up axis: the Y choice reading X, or the Z range reading Y. The present tests work through hand-picked examples and leave several of those choices untouched. The lines test, for instance, closes on a check that only the ground line is selected, which says nothing about Y. I want each axis exercised on its own, in a way that a swapped coordinate cannot survive.

The data does most of the work. For points I use (5, 1, 9), (9, 5, 1) and (1, 9, 5), so 5 appears exactly once on each axis, on a different point each time. Choosing Y with the value 5 must give (9, 5, 1) and leave the other two in their input order. If the component read X by mistake it would give (5, 1, 9), and if it read Z it would give (1, 9, 5), so either slip fails. The range from 4 to 6 selects the same point, because 1 and 9 both fall outside it.

Lines need one more case, since a line counts only when both of its ends qualify. Three lines lie wholly at 5 on one axis each, and a fourth runs from (5, 5, 5) to (8, 8, 8). Its start meets the value and the range on every axis while its end meets neither, so it has to land among the leftovers all three times. That catches a component that looks at the start only.

Both components take the same inputs in the same places, so one private helper beside Set and Ground can hold the sequence, and the two tests supply just their geometry. I prefer a theory over the axis to a loop at the end of an existing test. A failure then names the axis, and every run starts with a fresh component instead of going back from a domain to a number, a transition I would otherwise be relying on without meaning to. The helper sets the number, solves, picks the axis and checks. Only then does it move to the range choice, set the interval and expire the component so that the new input is read. Ground is supplied throughout, although neither mode should use it.

One assumption still has to be checked against the components: that the list runs X, Y, Z, surface, then the three ranges in the same axis order, so that a range sits four places after its value choice. That is probably so, and if it is not, the new cases will show it at once. Both outputs are compared in full, so an item that is lost, repeated or reordered also fails. Nothing in the existing tests has to change.

@@ -29,6 +29,24 @@
 
         private static readonly Surface Ground = NurbsSurface.CreateFromCorners(P(0, 0, 0), P(1, 0, 0), P(1, 1, 0), P(0, 1, 0));
 
+        /// <summary>Only the item at the index of the axis lies at 5 on that axis: it is selected by value and by range, the others are left over.</summary>
+        private void SplitsOnAxis(GH_Component select, int axis, params object[] items)
+        {
+            Set(select.Params.Input[0], items);
+            Set(select.Params.Input[2], 5.0);
+            Set(select.Params.Input[3], Ground);
+            _host.Solve();
+            Pick(select, 1, axis); // X, Y, Z
+            Assert.Equal(new[] { items[axis] }, Host.Values(select, 0));
+            Assert.Equal(items.Where((_, k) => k != axis), Host.Values(select, 1));
+
+            Pick(select, 1, axis + 4); // X range, Y range, Z range
+            Set(select.Params.Input[2], new Interval(4, 6));
+            select.ExpireSolution(true);
+            Assert.Equal(new[] { items[axis] }, Host.Values(select, 0));
+            Assert.Equal(items.Where((_, k) => k != axis), Host.Values(select, 1));
+        }
+
         [Fact]
         public void SelectPoints_SplitsTheUniquePointsByValueRangeAndSurface()
         {
@@ -77,6 +95,26 @@
 
             Pick(select, 1, 3); // surface
             Assert.Equal(new object[] { ground }, Host.Values(select, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectPoints_ComparesTheCoordinateOfThePickedAxis(int axis)
+        {
+            SplitsOnAxis(_host.Add(new SelectPointsComponent()), axis, P(5, 1, 9), P(9, 5, 1), P(1, 9, 5));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectLines_ComparesTheCoordinateOfThePickedAxisAtBothEnds(int axis)
+        {
+            // The last line only starts at 5, on every axis: never selected.
+            SplitsOnAxis(_host.Add(new SelectLinesComponent()), axis,
+                L(P(5, 0, 0), P(5, 1, 2)), L(P(0, 5, 0), P(2, 5, 1)), L(P(0, 0, 5), P(1, 2, 5)), L(P(5, 5, 5), P(8, 8, 8)));
         }
 
         [Fact]
